Picking an item that is already in the spare cart adds a second row for the same part. The order then goes out with the code twice, and it uses up one of the five cart slots. Choosing an item again should raise the quantity on its existing row instead.

`Additem_Click` accepts any text of three or more characters and builds a new `TableRow` for it. The row holds the item text, a 1–9 quantity `Spinner` and a Remove button. It never checks whether that item code is already in the cart. `Submitspare_Click` later takes the code before the first "||" from each row, so duplicates go out as repeated codes.

Take a cart holding "A1||x" at quantity 2. Choosing "A1||x" again today adds a second row at quantity 1, and the order sends codes "A1,A1" with quantities "2,1". If the cart already has five rows, the same pick only shows "Maximum Number of spares added." even though the item is already there.

I want a repeat pick to find the existing row and advance its spinner by one position. With the new logic, the example above becomes a single "A1" row at quantity 3, and a full cart can still take a repeat of an item it holds.

I could reject duplicates with a toast, but raising the quantity matches what the user clearly meant by choosing the item again. I put the lookup in a small helper returning bool and insert it as an `else if` between the invalid-text branch and the row-building branch. That way the shared cleanup at the end of `Additem_Click` still runs on every path: the search field is cleared and the keyboard is hidden. An early `return` would skip that cleanup. Codes are compared using the same `Regex.Split` on an escaped "||" that `Submitspare_Click` uses, so "same item" means the same thing on both sides.

The main edge case is a row already at the spinner's last value. In that case the selection stays put and the toast says the item is at maximum quantity, so nothing silently wraps or overflows. Rows that are not a `TableRow` with an `EditText` first child are skipped.

A repeat pick adds no row and does not advance `i`, so row ids stay as they are. A test should pin three things: a repeat pick leaves `ChildCount` unchanged and moves the spinner from position 1 to 2; a pick at position 8 stays at 8; a new code still adds a row.

@@ -245,6 +245,10 @@
                 var toast = "Please select the item to be added.";
                 overlay.ShowToast(this, toast, AndroidHUD.MaskType.Clear, TimeSpan.FromSeconds(4), true);
             }
+            else if (BumpExistingItem(sparedetails.Text))
+            {
+                // Already in the cart: its quantity was raised instead of adding a row.
+            }
             else
             {
                 spareTextView.Visibility = ViewStates.Visible;
@@ -321,6 +325,30 @@
             var selected_text = item.SelectedItem.ToString();
         }
 
+        bool BumpExistingItem(string text)
+        {
+            // An item whose code is already in the cart gets its quantity raised by one (up to the
+            // spinner's last value) instead of a second row.
+            var code = Regex.Split(text, Regex.Escape("||"))[0];
+            for (var r = 0; r < sparecart.ChildCount; r++)
+            {
+                TableRow row = sparecart.GetChildAt(r) as TableRow;
+                EditText itemtxt = row == null ? null : row.GetChildAt(0) as EditText;
+                if (itemtxt == null || Regex.Split(itemtxt.Text, Regex.Escape("||"))[0] != code)
+                    continue;
+                Spinner rowqty = row.GetChildAt(1) as Spinner;
+                string msg = "Item already in cart at maximum quantity.";
+                if (rowqty.SelectedItemPosition < rowqty.Count - 1)
+                {
+                    rowqty.SetSelection(rowqty.SelectedItemPosition + 1);
+                    msg = "Item already in cart, quantity increased.";
+                }
+                overlay.ShowToast(this, msg, AndroidHUD.MaskType.Clear, TimeSpan.FromSeconds(4), true);
+                return true;
+            }
+            return false;
+        }
+
         private void Btnremove_Click(object sender, EventArgs e)
         {
             // Looks up the row carrying the pressed button's id and removes it; when the last row
